A Solaris package that is only partially installed, for instance after an interrupted pkgadd or pkgrm, is collected exactly like a complete one. pkginfo -l reports the installation status, but package_object ignores it, so a check that a package is installed can pass on a broken installation.

Let the code that sets up a package_object ask for completely installed packages only, or for partially installed ones only. Without such a request every package is collected as today. If a restriction is requested and the status cannot be recognised, leave the package out and log a warning. Definition documents stay unchanged.

The collection loop reads the pkginfo -l reply line by line and fills a package_item from the labels it knows. The last label it tries is DESC:, and anything that matches none of them simply falls through to the next line. The comment above the final decision says so openly: arch, basedir, hotline, email, packageversion, patchlist and status are not collected. Most of those are harmless to lose, but status is the one that says whether the package is really there.

The decision itself is just if (matched), so any one label with a value is enough for the package to count. A half-removed package still has a PKGINST and a NAME in the package database, so it passes that test as easily as a healthy one. The result then feeds the summary's promise that dr.result becomes TRUE once an item is added, and a definition that asks whether the package is installed gets a yes.

Take a reply that holds PKGINST: SUNWaaa, NAME: Example tools and STATUS: partially installed. Under the present lines the first two labels turn matched to true, the STATUS: line is passed over, and the package becomes an item. A second package SUNWbbb with STATUS: completely installed follows the same path. The two items differ in name, but nothing tells a caller that one of them is broken.

I want three choices: everything, only complete packages, only partial ones. A plain flag to hide partial packages would cover the first need, but an auditor who hunts for broken installations wants the opposite selection, and a second flag beside the first would allow contradictory settings. An enumeration nested in the class, InstallState with ANY, COMPLETE and PARTIAL, says it once. ANY is the first member, so an object nobody configures has it by default.

The option is a property, installStateFilter, next to pkginst. I mark it XmlIgnore because the class is most likely filled from an OVAL definition by the XML serializer, and the OVAL schema gives this object no such element. Without the attribute, the property could turn up in written documents and be accepted in read ones. With it, the document format stays as it is, and the choice belongs to the code that prepares the object before collection.

pkginfo has switches of its own for this, -i for fully installed packages and -p for partially installed ones, and using them on the listing is tempting. The header comment rules it out: the listing is kept on the target's PackageCache and later objects on the same target reuse it. A narrowed listing would leak into objects that asked for everything, and the cached text would carry no sign of how it was made. The status already arrives in the reply for each package, so reading it there costs no extra command.

So I add one more label at the end of the chain, STATUS:, and keep its value in a local string. The order of the existing labels is untouched, and since no earlier label begins with that word, no line that is recognised now changes hands. When the label occurs twice the later value wins, just as a repeated DESC: line replaces the description.

One detail needs care. Each call to GetPackageValue takes a ref flag, and the other labels all pass matched, which is how a found value probably marks the package as usable. If STATUS: passed matched as well, a reply with a status and nothing else would start to produce an item with no real content, even for callers who never touch the option. I therefore pass a separate flag, statusSeen, and leave matched to the labels that fill the item.

The comparison sits in a small method, PassesInstallStateFilter. It returns true at once for ANY, so default callers never depend on how the status is worded. Otherwise it compares the status with the two phrases pkginfo uses, completely installed and partially installed, ignoring case. I compare the whole phrase rather than look for the word installed, because that word appears in both and would tell nothing apart.

For the two example packages with COMPLETE, SUNWaaa has the status partially installed, the method returns false and no item is kept, while SUNWbbb returns true and is kept. With PARTIAL the outcome flips. With ANY both are kept, the same as under the present condition, because the new test only joins matched with a logical and.

A status can also be missing or unfamiliar, for example spooled, or a phrase translated by the locale of the remote account. When a restriction is set I cannot claim that such a package is complete, nor that it is partial, so it is left out of both selections. Dropping it silently would make a translated reply look like an empty system, so this case writes a warning with the target's IP, the package name and the status text, in the same form as the other messages.

If the option turns every package away, no item is added, and by the summary's own rule the flag stays NOT_COLLECTED_FLAG and dr.result is left alone. That is the treatment a pattern that matches no name already gets, and I prefer one meaning for nothing to report over a special value. The summary has to name this new reason, and so does the header comment, which now ties an item to its labels alone.

Reuse of earlier results is the other spot where the option could surprise. When CollectedItems already holds something, collection returns COMPLETE_FLAG straight away, so a filter set after that has no effect on the items. Changing pkginst at that point is ignored in the same way, so I do not invent a reset for one property only. I state in the property's description and beside the check that the choice must be made before collection.

A test should feed replies for one complete and one partial package and check the kept names for all three settings, with the unset property giving both. It should also cover a reply without a STATUS: line, which is kept under ANY and left out with a warning under the other two, and a reply that has only a STATUS: line, which must still yield no item. A last case sets COMPLETE where only partial packages exist and expects NOT_COLLECTED_FLAG with dr.result unchanged. The exact status wording is worth confirming once against a real Solaris host.

@@ -3,8 +3,10 @@
  * package instance names from GetPackageCache. That method runs pkginfo once per target and keeps
  * the output on the target's PackageCache, so later objects on the same target reuse it. Each name
  * that satisfies the pkginst entity is then queried with pkginfo -l, and GetPackageValue parses
- * the reply one label at a time. An item goes into CollectedItems when at least one label yields a
- * value, and items already present there short-circuit the whole collection.
+ * the reply one label at a time. An item goes into CollectedItems when at least one of its labels
+ * yields a value and the installation status in the reply passes installStateFilter, which lets
+ * every package through unless a caller sets it. Items already present in CollectedItems
+ * short-circuit the whole collection.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,41 @@
         /// </summary>
         public EntityObjectStringType pkginst { get; set; }
 
+        /// <summary>
+        /// Selects packages by the installation status that pkginfo -l reports for them.
+        /// </summary>
+        public enum InstallState
+        {
+            /// <summary>
+            /// Every package is collected, whatever its status is. This is the default.
+            /// </summary>
+            ANY,
+
+            /// <summary>
+            /// Only packages reported as completely installed are collected.
+            /// </summary>
+            COMPLETE,
+
+            /// <summary>
+            /// Only packages reported as partially installed are collected, for example those
+            /// left behind by an interrupted pkgadd or pkgrm.
+            /// </summary>
+            PARTIAL
+        }
+
+        /// <summary>
+        /// Restricts the collection to packages in the given installation state. It is not part of
+        /// the OVAL schema, so it is never read from or written to a definition document. Set it
+        /// before the collection starts; items that are already collected are not filtered again.
+        /// </summary>
+        [XmlIgnore]
+        public InstallState installStateFilter { get; set; }
+
          /// <summary>
          /// Returns COMPLETE_FLAG and sets dr.result to TRUE only if at least one package item was
-         /// added. If no name matches, or every pkginfo -l call fails or gives nothing usable, the
-         /// flag stays NOT_COLLECTED_FLAG and dr.result is left untouched. Any exception inside the
+         /// added. If no name matches, every pkginfo -l call fails or gives nothing usable, or
+         /// installStateFilter turns every remaining package away, the flag stays
+         /// NOT_COLLECTED_FLAG and dr.result is left untouched. Any exception inside the
          /// try sets both to their error values.
          /// </summary>
          protected override OvalEnum.Flag DoCollect(Target t, DefinitionReturn dr)
@@ -43,7 +76,7 @@
             UnixTarget ut = (UnixTarget)t;
 
             // Items from an earlier collection on this object are reused rather than queried
-            // again.
+            // again, so a change of installStateFilter has no effect once items are present.
             if (CollectedItems.Count > 0)
             {
                 dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
@@ -127,6 +160,10 @@
                     package_item item = new package_item(item_id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
 
                     bool matched = false;
+                    // The installation status is no entity of the item; it only decides whether
+                    // the item is kept. It stays null if the reply has no usable STATUS line.
+                    string status = null;
+                    bool statusSeen = false;
                     StringReader srResponse = new StringReader(response);
                     // pkginfo -l prints one 'LABEL: value' pair per line. Reading stops at the
                     // first blank line, so only the first block of the reply is parsed. Each line
@@ -179,11 +216,20 @@
                             item.description = new Items.EntityItemStringType(val);
                             continue;
                         }
+                        // The status has its own flag, because a reply with nothing but a status
+                        // must not count as a match.
+                        val = GetPackageValue("STATUS:", responseLine, ref statusSeen);
+                        if (val != null)
+                        {
+                            status = val;
+                            continue;
+                        }
                     }
 
                     // at least one value should match, and we not collect the following values,
-                    // arch, basedir, hotline, email, packageversion, patchlist, status
-                    if (matched)
+                    // arch, basedir, hotline, email, packageversion, patchlist. The status is not
+                    // collected either, but it has to pass installStateFilter.
+                    if (matched && PassesInstallStateFilter(t, line, status))
                     {
                         // The item id, as a string, is the key, so each item added here needs a
                         // distinct id.
@@ -242,6 +288,32 @@
         }
 
         /// <summary>
+        /// Tells whether a package with the given status is wanted under installStateFilter.
+        /// A missing or unknown status passes only if the filter is ANY.
+        /// </summary>
+        /// <param name="t">target the package was found on, used for logging</param>
+        /// <param name="name">package instance name, used for logging</param>
+        /// <param name="status">value of the STATUS line, or null if there was none</param>
+        /// <returns>true if the package should be collected, otherwise false.</returns>
+        private bool PassesInstallStateFilter(Target t, string name, string status)
+        {
+            if (installStateFilter == InstallState.ANY)
+                return true;
+
+            bool complete = string.Equals(status, "completely installed", StringComparison.InvariantCultureIgnoreCase);
+            bool partial = string.Equals(status, "partially installed", StringComparison.InvariantCultureIgnoreCase);
+            if (complete == false && partial == false)
+            {
+                Log.Logger.TraceEvent(TraceEventType.Warning, 0, "package_object({0}): Package '{1}' skipped, unknown status '{2}'.", t.IP, name, status);
+                return false;
+            }
+
+            if (installStateFilter == InstallState.COMPLETE)
+                return complete;
+            return partial;
+        }
+
+        /// <summary>
         /// Check to see if a certain piece of the response matches a name. 
         /// If so, return the value and set the 'matched' flag to true.
         /// </summary>
